The texture cache drops its oldest entry as soon as the cap is passed, even when a UITexture on screen is still showing it. A list with more cards than the cap therefore has its first pictures unloaded underneath it. Textures set on a UITexture should stay loaded while that widget still shows them, even if the cache goes over its cap for a time. It should come back down as later textures arrive and old ones are no longer shown. Textures handed to callbacks, and explicit cache clears, should behave as they do now.

The cap in AddTex is purely a matter of age. Each new name is enqueued, and once texQue.Count exceeds texMax the front name is dequeued and its texture goes to Resources.UnloadAsset for type 0 or Object.Destroy for type 1. Nothing on that path asks whether anyone is still using the texture.

That matters because SetTexture writes the cached object straight into texComp.mainTexture. The widget and the cache share one Texture, so releasing the cache's copy releases the widget's picture as well. For type 1 the widget ends up holding a destroyed object. For type 0 the asset data is unloaded beneath it, which probably shows as a blank picture or forces a hidden reload.

Take a cap of 15 and sixteen widgets asking for C1 to C16, one name each. Under the present lines, adding C16 makes the count 16, so C1 is dequeued and unloaded while the first widget is still showing it. If that widget asks for C1 again, the name is no longer cached, so it is loaded afresh and queued at the back, and C2 is unloaded in turn. The cache then chases its own tail through pictures that are all on display.

This is not a remote situation. Card item views, drop items and the fight result screens all put textures from the card cache directly on UITextures, and a card list can easily hold more than fifteen different cards. Raising texMax only moves the threshold and costs memory on every screen, so I leave the caps alone.

Switching to least-recently-used order is the other obvious idea, but it does not solve this. A picture that was set once and then sits on screen is never requested again, so by request order it looks as old as one nobody wants. What the cache needs to know is whether the texture is displayed, not when it was last asked for.

So I record which widgets were given each cached name, in shownDic, and let eviction pass over a name while at least one of them still shows its texture. The record does not have to be told when a widget moves on. A widget counts only if it is not null in Unity's sense and its mainTexture is still the cached texture. Destroyed widgets and widgets given another picture therefore drop out without callers doing anything, and no release call has to be added across the program.

Skipping a name means removing from the middle of the order, which Queue cannot do. Dequeuing a shown name and enqueuing it again would work but would scramble the ages of the rest. A List<string> holding the same names in the same order allows RemoveAt at any position, and with fifteen or five names the cost of shifting is irrelevant. The cached and ordered names must still match one for one, so both are changed together.

The moment of trimming needs care as well. When a widget switches from one card to another, its mainTexture is still the old picture until the assignment happens. Trimming inside AddTex, before that, would count the old picture as shown and keep it one round too long. I separate storing from trimming: the widget paths store, assign, and only then call TrimCache.

Carrying the example on, C16 now arrives, the pass finds C1 to C15 all shown, and the cache holds 16 names. If the first widget then asks for C17, it is assigned C17 first, the count is 17, C1 has no remaining viewer and is unloaded, and the pass stops with 16 names because C2 to C16 are still displayed. The overshoot is thus bounded by what live widgets actually hold. A hidden widget that keeps its texture counts too, which seems right, since it can be shown again without asking for its picture.

Callbacks are different: the cache hands over a Texture and cannot tell what becomes of it. Those textures stay evictable in age order. The detail view fetches its HD picture through a callback, so with a cap of 5 and six names fetched that way, the first one is still destroyed when the sixth arrives, exactly as today. Trimming also still happens before the callback runs, in both the direct load and the delivery in OnIconLoadOK.

There is one trap here. If every older name is on display, the only unshown entry can be the texture that has just been stored for a callback. A plain scan would unload it immediately before handing it over. The pass therefore never considers the last entry in the order, which gives the new arrival the same protection it has today, when it sits at the back of the queue and the front is what goes.

Because the cache can now be several names over the cap, one pass has to be able to release more than one, so it is a loop and not a single if. For type 1, Resources.UnloadUnusedAssets is expensive, so it runs once at the end of a pass that destroyed something. When a pass releases a single texture, that is one call, the same as now.

ClearCache stays an explicit order: every name not in ignores is released whether shown or not. It only has to forget the widgets recorded for the names it releases, while the kept names retain theirs, so a kept card that is still on screen stays protected. To stop the records growing when the cap is never reached, ShowTex also prunes a name's list each time that name is set on a widget, and it avoids entering the same widget twice.

A test should pin down the sixteen-widget case, with all sixteen names still present by HasTexture, and then the drop of C1 once its widget moves to C17. It should also check that a destroyed widget stops protecting its texture, that callback-only names still go oldest first at the cap, that a callback's fresh texture survives when everything older is shown, and that ClearCache with ignores keeps protecting what it kept. One gap remains by design: code that copies a texture from one widget to another by hand is not recorded, so such a copy has no more protection than it has now.

@@ -2,8 +2,9 @@
  * Caches card textures by name with a first-in, first-out cap. TextureManager holds two caches:
  * card loads through Resources.Load and keeps 15 textures, cardHD loads ".jpg" files through
  * ResManager and keeps 5. A request applies a cached texture at once, loads it synchronously, or
- * queues the UITexture or callback until OnIconLoadOK delivers it. AddTex stores each new texture
- * and evicts the oldest once the cap is passed.
+ * queues the UITexture or callback until OnIconLoadOK delivers it. AddTex stores each new texture;
+ * TrimCache then evicts the oldest ones past the cap, skipping any that a UITexture still shows, so
+ * a cache can stay over its cap while those are on display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,27 +46,35 @@
 	private Dictionary<string, List<TextureDelegate>> callBackDic = new Dictionary<string, List<TextureDelegate>>();
 	private Dictionary<string, UnityEngine.Texture> texAssetDic = new Dictionary<string, UnityEngine.Texture>();
 	/// <summary>
-	/// Insertion order of the cached names, used to evict the oldest; it holds the same keys as
-	/// texAssetDic.
-	/// </summary>
-	private Queue<string> texQue = new Queue<string>();
+	/// Insertion order of the cached names, oldest first, used to pick what to evict; it holds the
+	/// same keys as texAssetDic. A list, because a name still on display is skipped and a later one
+	/// is removed instead.
+	/// </summary>
+	private List<string> texOrder = new List<string>();
+	/// <summary>
+	/// UITextures that were given each cached texture. An entry may be out of date: the widget can be
+	/// destroyed or show something else by now, so PruneShown runs before a list is relied on.
+	/// </summary>
+	private Dictionary<string, List<UITexture>> shownDic = new Dictionary<string, List<UITexture>>();
 	private int texMax;
 	//0: Resources.Load资源缓存; 1: AssetBundle资源缓存
 	private int type;
 
 	/// <summary>
-	/// Unloads (type 0) or destroys (type 1) every cached texture except the names in ignores. The
-	/// kept textures form the new cache and queue, in dictionary order.
+	/// Unloads (type 0) or destroys (type 1) every cached texture except the names in ignores, even
+	/// those still on display. The kept textures form the new cache and eviction order, in
+	/// dictionary order, and keep their record of the UITextures showing them.
 	/// </summary>
 	public void ClearCache(List<string> ignores = null)
 	{
 		Dictionary<string, UnityEngine.Texture> col = null;
-		texQue.Clear();
+		texOrder.Clear();
 		foreach (string key in texAssetDic.Keys)
 		{
 			UnityEngine.Texture tex = texAssetDic[key];
 			if (ignores == null || !ignores.Contains(key)) 
 			{
+				shownDic.Remove(key);
 				if (type == 0) Resources.UnloadAsset(tex);
 				else Object.Destroy(tex);
 			}
@@ -73,7 +82,7 @@
 			{
 				if (col == null) col = new Dictionary<string, UnityEngine.Texture>();
 				col.Add(key, tex); 
-				texQue.Enqueue(key);
+				texOrder.Add(key);
 			}
 		}
 		texAssetDic.Clear();
@@ -102,6 +111,7 @@
 			if (tex != null) 
 			{
 				AddTex(name, tex);
+				TrimCache();
 				callBack(tex);
 			}
 		}
@@ -121,7 +131,7 @@
 	{
 		if (texAssetDic.ContainsKey(name)) 
 		{
-			texComp.mainTexture = texAssetDic[name];
+			ShowTex(name, texComp, texAssetDic[name]);
 			return;
 		}
 
@@ -131,7 +141,9 @@
 			if (tex != null) 
 			{
 				AddTex(name, tex);
-				texComp.mainTexture = tex;
+				// Trim after showing, so the texture this widget showed before no longer counts.
+				ShowTex(name, texComp, tex);
+				TrimCache();
 			}
 		}
 		else
@@ -162,10 +174,11 @@
 		List<UITexture> currls = texDic[name];
 		for (int i = 0, max = currls.Count; i < max; i++)
 		{
-			currls[i].mainTexture = tex;
+			ShowTex(name, currls[i], tex);
 		}
 		// Clearing the lists lets a later request for this name start a fresh wait.
 		currls.Clear();
+		TrimCache();
 		
 		List<TextureDelegate> ls = callBackDic[name];
 		for (int i = 0, max = ls.Count; i < max; i++)
@@ -181,20 +194,75 @@
 		    return;
 
 		texAssetDic.Add(name, tex);
-		texQue.Enqueue (name);
-		// With texMax 15, adding a 16th name evicts the first one queued.
-		if (texQue.Count > texMax) 
-		{
-			string key = texQue.Dequeue ();
-			UnityEngine.Texture tmp = texAssetDic [key];
+		texOrder.Add(name);
+	}
+
+	/// <summary>
+	/// Puts the texture on the widget and records the widget, so that TrimCache leaves the texture
+	/// alone while it is on display. The name must be cached already.
+	/// </summary>
+	private void ShowTex(string name, UITexture texComp, UnityEngine.Texture tex)
+	{
+		texComp.mainTexture = tex;
+
+		List<UITexture> shown;
+		if (!shownDic.TryGetValue(name, out shown))
+		{
+			shown = new List<UITexture>();
+			shownDic.Add(name, shown);
+		}
+		// Pruning here keeps the list short even when the cap is never reached.
+		PruneShown(shown, texAssetDic[name]);
+		if (!shown.Contains(texComp)) shown.Add(texComp);
+	}
+
+	/// <summary>
+	/// Drops the widgets that were destroyed or no longer show tex.
+	/// </summary>
+	private void PruneShown(List<UITexture> shown, UnityEngine.Texture tex)
+	{
+		shown.RemoveAll(delegate(UITexture comp) { return comp == null || comp.mainTexture != tex; });
+	}
+
+	private bool IsShown(string name)
+	{
+		List<UITexture> shown;
+		if (!shownDic.TryGetValue(name, out shown)) return false;
+
+		PruneShown(shown, texAssetDic[name]);
+		return shown.Count > 0;
+	}
+
+	/// <summary>
+	/// Evicts the oldest textures that no recorded widget shows until the cache is back at texMax or
+	/// only displayed ones are left. Textures handed to callbacks are not tracked and go by age.
+	/// </summary>
+	private void TrimCache()
+	{
+		bool destroyed = false;
+		int index = 0;
+		// The newest name is never a candidate: its callback may not have received it yet.
+		while (texOrder.Count > texMax && index < texOrder.Count - 1)
+		{
+			string key = texOrder[index];
+			if (IsShown(key))
+			{
+				index++;
+				continue;
+			}
+
+			UnityEngine.Texture tmp = texAssetDic[key];
+			texOrder.RemoveAt(index);
 			texAssetDic.Remove(key);
-			if (type == 0) Resources.UnloadAsset (tmp);
-			else 
-			{
-				Object.Destroy (tmp);
-				// Type 1 also calls Resources.UnloadUnusedAssets after each eviction.
-				Resources.UnloadUnusedAssets();
-			}
-		}
+			shownDic.Remove(key);
+			if (type == 0) Resources.UnloadAsset(tmp);
+			else
+			{
+				Object.Destroy(tmp);
+				destroyed = true;
+			}
+		}
+		// Type 1 also calls Resources.UnloadUnusedAssets, once for the whole pass.
+		if (destroyed) Resources.UnloadUnusedAssets();
 	}
 }
